When writing a new custom drive or IO preset fails, the save window shows the error and then closes. The typed name goes with it, and the user must start over even if another name or a second attempt would do. Keep the window open after a failed save, with the name ready to be retyped, and let its title show that nothing has been saved yet. The name field should likewise be ready for typing when the window opens and after the empty-name message. A successful save still closes the window, and giving up after a failure must still count as nothing created.

The save handler has two outcomes today. With an empty name it shows the `Messages.EmptyName` error and leaves the window alone. With any other name it goes on to the write, and there `this.Close()` sits in a `finally` block, so the window goes away whether `Manager` succeeds or throws. The catch block only shows `Messages.SaveDriveTypeError` with the exception's message, and by the time the user has read it there is nothing left to act on.

That is awkward because a failed write is often something the user can do something about. A name that does not work as a file name, a locked file or a full disk are all plausible causes, and each can be followed by another attempt. Closing also discards the typed name and the object that the constructor built and bound to the viewer, so a second attempt begins from the menu again.

The cause is simply that closing is tied to leaving the try block instead of to success. I take `Close()` out of the `finally` and put it after the try statement, and I let the catch block return before reaching it. `NewDriveCreated = true` is the last statement in the try, so the window closes after a save exactly when that flag has been set.

I consider asking a retry question in a message box, where declining closes the window. That adds a second prompt on top of the error, and the window already has a Cancel handler that does the declining. Looping inside the handler is no better, since the user needs to get back to the name field between attempts. Staying open is the smallest thing that gives a real second chance, and it matches how the empty name is already treated.

Once a failed save no longer closes the window, the window needs to say so by itself. After the error is dismissed it would otherwise look just as it did before the click. I append a short suffix to the title, giving for instance "Create New Drive - Not Saved". The title may already carry the suffix from an earlier failure, so I check with an ordinal `EndsWith` first. There is no need to take the suffix off again: it stays true until a save succeeds, and then the window closes.

The other half is the name field. After a failure the likely next step is typing a different name, so I focus `TextBoxName` and select its text. The same small helper suits the empty-name case, and it suits `Window_Loaded`, which is an empty handler at the moment. That handler is probably attached in the markup already; this still has to be checked, because the focus on opening depends on it. The other two uses do not.

Take the name "Test Motor" with a drive write that throws an exception whose message is "Access denied". Under the present lines the user sees the error text, a blank line and "Access denied", then the window closes with `NewDriveCreated` false. Under the new lines the same error appears, the window stays, its title ends in " - Not Saved", and "Test Motor" is selected. Typing "Test Motor 2" and saving again without an exception sets `NewDriveCreated` to true and closes the window. If the first write succeeds, the outcome is the same before and after: flag true, window closed.

Callers of the drive variant check `NewDriveCreated` before they load the result. If the user fails once and then cancels, the flag is still false, just as it is after a failure today, so they skip loading as before. The IO route reads `NewIO` afterwards, probably behind the same check, and that property is not touched by the failure handling. The new object does keep the custom mark and the name from the failed attempt, but a failed save leaves it in that state today as well.

A retry runs the whole non-empty path again on the same object, so it is named afresh from whatever the field then holds. What I want to confirm is that `Manager.SaveDrive` and `Manager.SaveIO` can be called twice on one object after a throw, without a half-written file or a leftover entry getting in the way. Clearing the field after a failure leads to the ordinary empty-name message, and the title suffix remains, which is right because nothing has been stored.

A test should pin down a failing save followed by a good one: window open and flag false after the first, window closed and flag true after the second. Two failures in a row should leave a single suffix in the title. A failure followed by Cancel should leave the flag false, and each of these is worth running for both a drive and an IO preset. The comments that describe the closing behaviour also become false, so I reword them along with the code.

@@ -2,7 +2,8 @@
  * Saves the current settings as a new custom drive or IO preset, depending on the viewer type
  * passed in. The constructor builds the new object from the Data through Manager and binds the
  * viewer to it. On save it checks that a name was entered, marks the object custom, names it,
- * writes it through Manager and closes.
+ * writes it through Manager and closes. When the write fails, the window stays open with the name
+ * selected and a note in its title, so that the user can try again or cancel.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class SaveDriveType : Window
     {
+        // Ends the window title after a failed save, as in "Create New Drive - Not Saved".
+        private const string NotSavedSuffix = " - Not Saved";
+
         private bool displayingIO;
 
         public SaveDriveType(Data data, DriveViewerTypes driveType)
@@ -54,10 +58,12 @@
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
-            // With an empty name the dialog stays open. Every other path below ends by closing it.
+            // The dialog closes only after a successful save. With an empty name, or when the save
+            // fails, it stays open and the user is taken back to the name.
             if (TextBoxName.Text == string.Empty)
             {
                 MessageUtils.ShowErrorMessage(Messages.EmptyName);
+                FocusNameBox();
             }
             else
             {
@@ -82,22 +88,45 @@
                         Manager.SaveIO(NewIO);
 
                     // Set for both drives and IO presets. It stays false when Manager throws, and
-                    // the dialog closes anyway after showing the error.
+                    // the dialog then stays open so that the save can be tried again.
                     NewDriveCreated = true;
                 }
                 catch (Exception ex)
                 {
                     MessageUtils.ShowErrorMessage(string.Concat(Messages.SaveDriveTypeError + "\n\n" + ex.Message));
+                    MarkNotSaved();
+                    FocusNameBox();
+                    return;
                 }
-                finally
-                {
-                    this.Close();
-                }
+
+                this.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows in the title that the last save failed. The suffix is added only once, however
+        /// many attempts fail, and it stays until a save succeeds and the window closes.
+        /// </summary>
+        private void MarkNotSaved()
+        {
+            if (!this.Title.EndsWith(NotSavedSuffix, StringComparison.Ordinal))
+            {
+                this.Title += NotSavedSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the name box and selects its text, so that typing replaces the name.
+        /// </summary>
+        private void FocusNameBox()
+        {
+            TextBoxName.Focus();
+            TextBoxName.SelectAll();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            FocusNameBox();
         }
 
     }
